When the wallet list arrives, every entry is deserialized and converted in one go on the main thread, in the frame where the download ends. The longer the list, the longer the game freezes, usually just as a wallet dialog opens. Callers also have nothing to show meanwhile, because a load is only ever finished or not.

Spread the per-entry work over several frames, and let callers read how far a load has come, from 0 to 1, through a public `Progress` on `WCExplorer`. The resulting wallets, their order and the failure behaviour must stay the same.

The freeze comes from how the work after the download is arranged. `LoadAsync` awaits `LoadWallets`, and from there to the point where `_isLoaded` becomes true nothing else is awaited. `Deserialize` walks the whole listings object, turns each entry back into text, parses that text into a `WCWallet` and stores it in a dictionary. A second loop then walks the dictionary to build the `NFTWallet` list. All of it runs in whichever frame the request completes.

The method being async does not help, because async only gives up the frame at an await. Since the cost grows with the number of entries, the stall grows as the directory grows. The per-entry part is the natural thing to divide: each entry is independent, and text output followed by a second parse is probably the most expensive step in the loop.

The missing progress is the other half of the same need. The only state the class keeps about a running load is two booleans, and `WaitForLoad` ends when one of them changes. Once the work deliberately takes more frames, a caller has more reason to draw a bar, and the loop already knows how many entries it has handled. So I treat both as one feature, a load that proceeds in visible steps.

The obvious alternative is to push the parsing onto a worker with `Task.Run`. I decide against it. Unity's WebGL player normally has no managed threads, so a load there could simply never finish, and I would also have to be sure that nothing in the entry types touches the Unity API. Staying on the main thread and giving the frame back with `Task.Yield` avoids both questions, because Unity's synchronization context resumes the method on the main thread in a later frame.

A fixed number of entries per frame is another option, but the right number depends on the device and on how large each entry is. A time budget adapts by itself: a fast machine does more entries per frame and a slow one fewer. I pick 4 milliseconds, about a quarter of a frame at 60 frames per second. `System.Diagnostics.Stopwatch` measures it, written with its full name because importing that namespace would make `Debug` ambiguous with Unity's class.

To slice the work I need the loop over the entries in the same method as the await, and the intermediate dictionary gets in the way. I therefore split `Deserialize` along its natural seam. `ParseListings` keeps the `JObject.Parse` call and the `WCException` for a missing listings object, and returns that object. `TryDeserialize` handles one entry and answers whether it is usable. The loop in `LoadAsync` then goes straight over the listings, one pass instead of two.

The skip rule has to survive the split. Today a null token, or an entry that deserializes to null, never reaches the dictionary. `TryDeserialize` returns false in exactly those two cases, and it stays generic so that the null test on the result means what it means now. The dictionary's `ContainsKey` check goes away with the dictionary; it is always true today, because the key comes from enumerating that same dictionary. Order follows the listings object, which is also the order in which the dictionary is filled at present.

One step cannot be divided this way: `JObject.Parse` reads the whole text at once. I could stream it with a `JsonTextReader`, but then malformed text near the end, or a repeated key, would need careful handling to give the results it gives now. I leave that step whole and yield once right after it, so at least the conversion does not pile onto the same frame. The remaining hitch is the single parse, which is smaller than today's total but not zero.

For progress I divide the range in two equal halves, download first and conversion second. The real ratio depends on the connection and the device, so any split is a guess, and an even one is easy to explain. To fill the first half I have to look at the request while it runs, so `GetAsync` keeps the operation that `SendWebRequest` returns and checks `isDone` once per frame, copying `downloadProgress` scaled by the share. I clamp that value because it can probably be negative before the transfer begins. If the server sends no length the first half may move unevenly, which is acceptable for a bar.

Take a list of 300 entries and suppose each costs 0.1 milliseconds. Under the present lines the two loops hold one frame for roughly 30 milliseconds, about two frames' worth at 60 per second, and nothing readable changes until the end. Under the new lines the budget is spent after about 40 entries, so the work spreads over about eight frames of 4 milliseconds each. If a slice ends with 150 entries handled, `Progress` reads 0.5 plus half of the remaining 0.5, which is 0.75. During the download, a request that reports 0.4 gives 0.2.

The position of the budget check matters. I make it before an entry is converted, so `handled` is always below the count whenever a value is published, and `Progress` cannot read 1 while the list is still incomplete. It also means there is no pointless extra frame after the last entry. The value 1 is assigned right before `_isLoaded`, with no await between them. An empty listings object never enters the loop, so the division by the count is never reached and the load ends with an empty array as it does now.

Failures keep their shape. An exception from any entry, including one after several yields, still lands in the same catch blocks, because the loop stays inside the same try. It still costs the whole list, and `_wallets` is still assigned only from the finished list, so no partial array escapes. After a failure `Progress` keeps its last value, and the next load sets it back to 0. I prefer that to jumping back at once, as a dialog can leave the bar where it stopped while it shows an error.

Because a load now spans more frames, a second `WaitForLoad` during the conversion becomes possible where it was not before. That is already covered: `_onLoading` is true for the whole span, so the second caller only waits. The visible cost is that the list becomes available some frames later than it would if everything ran at once. Callers that wait for the coroutine should not notice beyond that.

A test should feed a fixed listings text with usable entries, a null entry and one lacking a universal link, and pin down that the wallets and their order match what the present code produces. It should also check that `Progress` stays below 1 until the load completes, reads 1 afterwards, and starts again from 0 on a retry after a failure. A long list should take more than one frame to convert; the exact number of frames depends on the machine, so I would not assert it.

@@ -2,8 +2,9 @@
  * Downloads the wallet list from the wallet explorer API and keeps the wallets that have both
  * mobile deep links; once a load succeeds, later waits return at once. WaitForLoad is the entry
  * point: it starts LoadAsync when no load is running and waits until the list is loaded or loading
- * stops. LoadAsync fetches the text through GetAsync, parses it with Deserialize and converts the
- * entries to NFTWallet. The _onLoading and _isLoaded flags are shared between these methods.
+ * stops. LoadAsync fetches the text through GetAsync, parses it with ParseListings and converts
+ * the entries to NFTWallet over as many frames as the frame budget requires. Progress tells how
+ * far a load has come. The _onLoading and _isLoaded flags are shared between these methods.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -33,13 +34,34 @@
         private NFTWallet[] _wallets; 
         private bool _onLoading;
         private bool _isLoaded;
+        private float _progress;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that converting entries may hold up a single frame
+        /// before the rest is left to the next one.
+        /// </summary>
+        private const long FrameBudgetMs = 4;
+
+        /// <summary>
+        /// Part of the progress range that the download fills; converting entries fills the rest.
+        /// </summary>
+        private const float DownloadShare = 0.5f;
+
+        /// <summary>
+        /// How far the load has come, from 0 to 1. It is 1 only once the list is loaded; after a
+        /// failed load it stays where it stopped until the next load sets it back to 0.
+        /// </summary>
+        public float Progress
+        {
+            get => _progress;
+        }
 
         public NFTWallet[] Wallets
         {
             get => _wallets;
         }
 
-        private Dictionary<string, T> Deserialize<T>(string rawWallets)
+        private JObject ParseListings(string rawWallets)
         {
             // Expects a JSON object whose listings property maps each key to one entry. Malformed
             // text throws from JObject.Parse, and a missing or non-object listings value throws
@@ -51,24 +73,21 @@
                 throw new WCException("Invalid Formatted RawText");
             }
 
-            Dictionary<string, T> dataDictionary = new Dictionary<string, T>();
-
-            foreach (var record in dataObject)
-            {
-                // Null entries, and entries that deserialize to null, are skipped instead of
-                // failing the whole list.
-                if (null != record.Value)
-                {
-                    var data = JsonConvert.DeserializeObject<T>(record.Value.ToString());
-
-                    if (null != data)
-                    {
-                        dataDictionary.Add(record.Key, data);
-                    }
-                }
-            }
-
-            return dataDictionary;
+            return dataObject;
+        }
+
+        private bool TryDeserialize<T>(JToken listing, out T data)
+        {
+            // Null entries, and entries that deserialize to null, give false, so that the caller
+            // skips them instead of failing the whole list.
+            if (null == listing)
+            {
+                data = default(T);
+                return false;
+            }
+
+            data = JsonConvert.DeserializeObject<T>(listing.ToString());
+            return null != data;
         }
 
         private bool IsLoaded()
@@ -78,7 +97,8 @@
 
         /// <summary>
         /// Coroutine that waits for the list, starting a load if none is running; if a load fails
-        /// it ends once loading stops, with the loaded flag still false.
+        /// it ends once loading stops, with the loaded flag still false. Progress can be read
+        /// every frame in the meantime.
         /// </summary>
         public System.Collections.IEnumerator WaitForLoad()
         {
@@ -103,35 +123,51 @@
                 return;
 
             _onLoading = true;
+            _progress = 0f;
             try
             {
-               var rawWallets = await LoadWallets();
-
-                var dataDictionary = Deserialize<WCWallet>(rawWallets);
+                var rawWallets = await LoadWallets();
+                _progress = DownloadShare;
+
+                // Parsing the text is one indivisible step, so converting the entries starts in a
+                // later frame.
+                var listings = ParseListings(rawWallets);
+                await Task.Yield();
+
                 List<NFTWallet> nftwallets = new List<NFTWallet>();
-
-                foreach (var record in dataDictionary)
-                {
-                    if (true == dataDictionary.ContainsKey(record.Key))
+                var frameTimer = System.Diagnostics.Stopwatch.StartNew();
+                int handled = 0;
+
+                foreach (var record in listings)
+                {
+                    // Once the budget is spent, the remaining entries wait for the next frame. The
+                    // current entry is not counted yet, so the progress set here stays below 1.
+                    if (frameTimer.ElapsedMilliseconds >= FrameBudgetMs)
+                    {
+                        _progress = Mathf.Lerp(DownloadShare, 1f, (float)handled / listings.Count);
+                        await Task.Yield();
+                        frameTimer.Restart();
+                    }
+
+                    handled++;
+                    if (true == TryDeserialize(record.Value, out WCWallet wallet))
                     {
                         // applink, univlink 존재 유무 체크
-                        if (true == string.IsNullOrWhiteSpace(record.Value.mobile.native) == false
-                            && true == string.IsNullOrWhiteSpace(record.Value.mobile.universal) == false)
+                        if (true == string.IsNullOrWhiteSpace(wallet.mobile.native) == false
+                            && true == string.IsNullOrWhiteSpace(wallet.mobile.universal) == false)
                         {
                             // An entry is kept only when both its native and universal mobile
                             // links are non-blank; (true == IsNullOrWhiteSpace(x)) == false is
                             // true for a non-blank link. The listing key becomes the wallet id and
                             // the medium image URL becomes its icon.
-                            var wallet = dataDictionary[record.Key];
-
                             nftwallets.Add(
                               new NFTWallet
                               {
                                   id = record.Key,
                                   name = wallet.name,
                                   imageUrl = wallet.image_url.md,
-                                  applink = record.Value.mobile.native,
-                                  universalLink = record.Value.mobile.universal,
+                                  applink = wallet.mobile.native,
+                                  universalLink = wallet.mobile.universal,
                               });
                         }
                     }
@@ -140,6 +176,7 @@
                 // The flag is set only after the whole list is built, so waiters never see a
                 // partial array.
                 _wallets = nftwallets.ToArray();
+                _progress = 1f;
                 _isLoaded = true;
             }
             catch (WCException e)
@@ -158,7 +195,14 @@
         {
             using (UnityWebRequest unityWebRequest = UnityWebRequest.Get(url))
             {
-                await unityWebRequest.SendWebRequest();
+                var operation = unityWebRequest.SendWebRequest();
+                while (false == operation.isDone)
+                {
+                    // Clamped because the value can lie outside 0 to 1 before the transfer starts.
+                    _progress = DownloadShare * Mathf.Clamp01(unityWebRequest.downloadProgress);
+                    await Task.Yield();
+                }
+
                 // Any non-success result, such as a connection or protocol error, becomes a
                 // WCException that carries the result name.
                 if(unityWebRequest.result == UnityWebRequest.Result.Success)
